Keys owned by another node are always forwarded to this node's own RESP port, so a cluster whose nodes listen on different RESP ports, or where some nodes have no RESP listener, sends commands to the wrong place. Operators need to describe such peers through the environment variable `NCACHE_RESP_PEER_PORTS`, a comma-separated list of `<address>=<port>` entries, with `off` instead of a port for a peer that has no listener; its keys are then served locally. Unlisted peers keep today's port. Malformed or conflicting entries are logged and skipped, never fatal. Self-test routing stays unchanged.

When Resolve finds that a key belongs to another host, it builds the route from the owner's IP address and `_respPort`. That field is the port this node was constructed with, so the router uses its own port as a guess for everybody else's. The comment above that return admits it: the route assumes every node uses the same RESP port. Nothing at that point can express that one peer differs.

The assumption holds for a uniform deployment and breaks otherwise. If this node listens on 6379 and a peer, call it B, listens on 6380, a key owned by B yields a route to B on 6379. At best nothing answers there and the forward fails; at worst something unrelated is listening. A peer with no RESP listener at all is worse off, because no port is right for it and the router still returns a remote route.

The router has no better source for the port within reach. The ownership lookup gives it an owner whose IP address it compares and forwards to, and the existing comment on that comparison already separates the RESP port from the cluster port. Announcing RESP ports between nodes would be the complete answer, but that means a change to what nodes exchange, which is far beyond a routing class and touches a wire format. Explicit configuration is the honest small step: the operator who picks different ports already knows them.

For the form of that configuration I follow what the class does already. The self-test switch is taken from an environment variable, so an environment variable for peer ports fits, and it leaves the constructor signature alone. That matters because the gateway creates the router with just a port and a self address, and that call has to keep compiling. A third constructor argument would push the work into the gateway without gaining anything here.

The separator within an entry needs a little thought. The usual colon between address and port is ambiguous for IPv6, where the address itself is full of colons, so I use an equals sign and split at the first one. Entries are separated by commas, whitespace around each part is trimmed, and empty entries are passed over, so a trailing comma is harmless. Addresses go through `IPAddress.TryParse`, which gives keys of the same type as the owner address, and a dictionary on `IPAddress` uses the same equality as the existing self comparison.

A peer without a listener needs its own value rather than a magic port. I let the word `off`, in any letter case, stand for it and keep it internally as -1. Zero would look natural, but `_respPort` is an unchecked constructor argument; if it were ever 0, unlisted peers would suddenly be treated as having no listener. With -1, which the digits-only parser can never produce from a port, the marker only comes from an explicit entry. For such a peer Resolve returns `RespRoute.Local`, the same answer this method gives when it cannot forward sensibly. I expect the cache beneath to handle a key it does not own, since the other fallbacks rest on the same thing, but that is worth checking on a real partitioned cache.

Take the two cases side by side. This node is on 6379, the variable lists B with 6380 and a third peer C with `off`. Under the present code a key owned by B gives B on 6379 and a key owned by C gives C on 6379. Under the new code the first gives B on 6380 and the second gives the local route. A key owned by a fourth peer that is not listed gives that peer on 6379 both before and after, so an installation that never sets the variable sees no difference.

Bad input must not take the server down or silently redirect traffic. An entry with no equals sign, an unparsable address, or a port outside 1 to 65535 is skipped with a warning that quotes it. For example, 70000 parses as an integer but fails the upper bound, so that peer is treated as unlisted and stays on this node's port. Rejecting the whole list for one typo would be harsher: correct entries for other peers would be lost, and their forwards would go astray as well.

Duplicates need a rule too. If the same address appears twice with the same value there is nothing to say. If the values differ, the first one stands and the second is reported. Either order would do; what matters is that the result is predictable and that the conflict reaches the log, because otherwise an operator who appends a correction to the end would wonder why it has no effect.

I read the variable in the constructor rather than in a static initialiser. The self-test flag is static, and the forwarder reads it directly, so an exception escaping from another static initialiser could surface there as a type initialisation failure. Parsing may log, and I do not want logging to run at that moment. Reading per router costs one parse at construction, and the whole read sits in a try block that falls back to an empty map, so a variable that cannot be read counts as unset. The map is never modified after that, so concurrent Resolve calls can look things up without a lock.

The order of checks in Resolve stays as it is. The port lookup comes after the comparison of the owner with this node's own address, so an entry for this node's address has no effect, and a peer on the same host is still served locally whatever port is listed for it. That is a limitation worth stating in the comment: the map is keyed by IP, and telling two nodes on one host apart would need more than an address. I leave it alone because changing the meaning of local is a different question.

Self-test mode returns before any of this. Its purpose is to send every key back to this node's own RESP port, so consulting peer ports there would only weaken it. I say so in its comment, so that nobody later tries to unify the two routes.

The ownership code is compiled only with `CLUSTER_LAYER`, and without that symbol there is no peer for a port to belong to. I keep the map, its constants and the parser under the same condition. A build without the symbol then neither reads the variable nor warns about a setting it could not act on. The field comment on `_respPort` also needs to state its second role as the fallback for unlisted peers, which until now was only implied at the return.

Tests should pin the parser first, which is why it takes the raw string and is internal rather than private: null and blank input give an empty map, a valid list gives its ports, `OFF` gives the no-listener marker, and 0, 65535 and 65536 show the bounds, with only the middle one accepted. An IPv6 address with a port guards the choice of separator, and a conflicting duplicate should keep the first value. With the cluster symbol defined, a routing test should then cover a listed peer, an `off` peer and an unlisted one.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using Alachisoft.NCache.Caching;
 using Alachisoft.NCache.Common;
@@ -10,6 +12,12 @@
 namespace Alachisoft.NCache.SocketServer.Resp.Cluster
 {
     using Cache = Alachisoft.NCache.Caching.Cache; // Alachisoft.NCache.Cache is also a namespace
+
+    /// <summary>
+    /// Decides for each key whether this node serves it or which peer's RESP endpoint it is
+    /// forwarded to. Peers are assumed to listen on this node's RESP port unless
+    /// NCACHE_RESP_PEER_PORTS says otherwise.
+    /// </summary>
     internal sealed class RespClusterRouter
     {
         private const string Module = "RespClusterRouter";
@@ -20,6 +28,7 @@
         /// </summary>
         internal static readonly bool SelfTestEnabled = ReadSelfTestFlag();
 
+        // This node's own RESP port, and the port assumed for every peer without a configured one.
         private readonly int _respPort;
         private readonly IPAddress _selfIp;
         // Logged once so a broken lookup does not turn every GET into a log line at debug volume.
@@ -32,6 +41,19 @@
         private int _liveReadAtTicks;
         private bool _everReadLive;
 
+#if CLUSTER_LAYER // peer ports only matter where a key can have a remote owner
+        // Comma-separated <address>=<port> entries; <address>=off marks a peer with no RESP listener.
+        private const string PeerPortsVariable = "NCACHE_RESP_PEER_PORTS";
+        private const string NoListenerValue = "off";
+
+        // Stands for "off" in _peerPorts. Negative, so it can never collide with a real port or with
+        // whatever _respPort holds.
+        private const int NoListener = -1;
+
+        // Filled by the constructor and never modified afterwards, so lookups need no lock.
+        private readonly Dictionary<IPAddress, int> _peerPorts;
+#endif
+
         // A CI image cannot allocate a second IPv4 address to a container, so without this the forwarding
         // path would have nothing to exercise. It makes every remote key resolve to this node on the RESP
         // port: the TCP hop, the per-connection peer socket and the reply relay run, and the answer gets
@@ -57,6 +79,9 @@
         {
             _respPort = respPort;
             _selfIp = selfIp;
+#if CLUSTER_LAYER // peer ports only matter where a key can have a remote owner
+            _peerPorts = ReadPeerPorts();
+#endif
         }
 
         public RespRoute Resolve(Cache cache, string key)
@@ -64,7 +89,8 @@
             if (SelfTestEnabled)
             {
                 // In self-test, every key is routed to this node's own RESP port, falling back to
-                // loopback when no self address was given. No key is ever treated as local.
+                // loopback when no self address was given. No key is ever treated as local, and the
+                // ports configured for peers are not consulted.
                 return new RespRoute(_selfIp ?? IPAddress.Loopback, _respPort);
             }
 
@@ -111,13 +137,19 @@
                 }
 
                 // Matching on IP alone means two nodes sharing one host always route locally to
-                // each other.
+                // each other, whatever port is configured for that address.
                 if (self.IpAddress != null && owner.IpAddress.Equals(self.IpAddress))
                     return RespRoute.Local;
 
-                // The remote node is reached on this node's RESP port, which assumes every node
-                // uses the same RESP port.
-                return new RespRoute(owner.IpAddress, _respPort);
+                // A peer without a RESP listener cannot take a forwarded command, so its keys are
+                // served locally like those of any other owner that cannot be reached.
+                int peerPort = GetPeerPort(owner.IpAddress);
+                if (peerPort == NoListener)
+                {
+                    return RespRoute.Local;
+                }
+
+                return new RespRoute(owner.IpAddress, peerPort);
             }
             catch (Exception e)
             {
@@ -137,6 +169,98 @@
         }
 
 #if CLUSTER_LAYER // the partitioned topology (PartitionedCommonBase, DistributionManager, HashMapBucket) is not in the build yet
+        /// <summary>
+        /// Returns the RESP port configured for the peer, NoListener if it is marked as having none,
+        /// or this node's own RESP port if the peer is not listed.
+        /// </summary>
+        private int GetPeerPort(IPAddress peer)
+        {
+            return _peerPorts.TryGetValue(peer, out int port) ? port : _respPort;
+        }
+
+        private static Dictionary<IPAddress, int> ReadPeerPorts()
+        {
+            try
+            {
+                return ParsePeerPorts(Environment.GetEnvironmentVariable(PeerPortsVariable));
+            }
+            catch
+            {
+                // If the variable cannot be read, it counts as unset.
+                return new Dictionary<IPAddress, int>();
+            }
+        }
+
+        /// <summary>
+        /// Parses the value of NCACHE_RESP_PEER_PORTS. A bad entry is logged and skipped, which leaves
+        /// its peer on the default port and does not affect the other entries. When an address is
+        /// listed more than once, the first entry wins.
+        /// </summary>
+        internal static Dictionary<IPAddress, int> ParsePeerPorts(string value)
+        {
+            var ports = new Dictionary<IPAddress, int>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ports;
+            }
+
+            foreach (string part in value.Split(','))
+            {
+                string entry = part.Trim();
+
+                // A trailing or doubled comma is harmless.
+                if (entry.Length == 0)
+                    continue;
+
+                if (!TryParsePeerPort(entry, out IPAddress peer, out int port))
+                {
+                    WarnPeerPort(entry, "expected <address>=<port> or <address>=" + NoListenerValue);
+                    continue;
+                }
+
+                if (ports.TryGetValue(peer, out int earlier))
+                {
+                    // Repeating the same value is not worth a log line; contradicting it is.
+                    if (earlier != port)
+                        WarnPeerPort(entry, "an earlier entry for the same address is in effect");
+                    continue;
+                }
+
+                ports.Add(peer, port);
+            }
+
+            return ports;
+        }
+
+        private static bool TryParsePeerPort(string entry, out IPAddress peer, out int port)
+        {
+            peer = null;
+            port = NoListener;
+
+            // '=' rather than ':' separates the port, because IPv6 addresses contain colons.
+            int separator = entry.IndexOf('=');
+            if (separator < 0)
+                return false;
+
+            if (!IPAddress.TryParse(entry.Substring(0, separator).Trim(), out peer))
+                return false;
+
+            string portText = entry.Substring(separator + 1).Trim();
+            if (string.Equals(portText, NoListenerValue, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Digits only: no sign, no inner blanks, no thousands separators.
+            return int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port > 0
+                && port <= IPEndPoint.MaxPort;
+        }
+
+        private static void WarnPeerPort(string entry, string reason)
+        {
+            RespLog.Warn("RespClusterRouter.ParsePeerPorts",
+                "ignoring entry '" + entry + "' in " + PeerPortsVariable + ": " + reason);
+        }
+
         // ...whether an address is an actual cluster member right now. The peer table never expires an
         // entry, so the pool is not a source of truth for liveness: a node that left keeps resolving here
         // and the forward dies with nothing to say. Membership is re-read at most once per refresh
